CheckCache only answers by search string. It says yes as soon as any entry carries that string, even when the entry was built for a different mix of sources than the set a caller is about to queue. The worker then misses the cache and runs the full combined search.

A caller holding a search results set should be able to ask whether its combined part would be served from the cache right now. The answer must follow the same rules the worker applies, including sets that opt out of the cache. CheckCache must keep its current answers.

CheckCache takes a string and returns true when any key in `_cache` has that `SearchString`. Its comment says so openly: whatever the source flags. That answers "have we seen this text before", but a caller about to queue a set will more likely want to know "will this set come back at once", and the two questions have different answers.

The difference comes from how DoSearch looks entries up. It walks the sub groups, sets four flags for Amazon, Ebay, NexTag and vendor items, and builds a `CombinedRefinedCacheKey` from the cleaned search string plus those flags. The lookup only hits when all five parts match. The flags are locals of DoSearch, so nothing outside that method can work out the key for a given set.

Take a cache with one entry for "shoes", produced from a set with only an Amazon sub group. Its key is ("shoes", true, false, false, false), in the constructor's order of amazon, nexTag, ebay, vendor. A caller now holds a set for "shoes" with Amazon and Ebay sub groups. CheckCache("shoes") returns true, yet DoSearch builds ("shoes", true, false, true, false), misses, and goes on to the full search. With the new query the same set gives false, and a second Amazon-only set for "shoes" gives true, provided it has a combined group and its options allow the cache.

There is a second way for the string check to mislead. DoSearch only consults the cache when the set has a combined group and `options.CheckCache` is on. A set whose options turn the cache off is always searched afresh, even when an entry with an identical key exists. The string form cannot know that, because it never sees the options. The new answer has to be false in both of those cases.

I leave CheckCache as it is and add `IsCombinedCached`, which takes the set. Tightening CheckCache is not possible without more input, since a bare string carries no sources, and any caller of it relies on the loose meaning today. I also avoid giving the new method the same name: an overload taking a reference type would make a literal null argument ambiguous between the two. The comment on CheckCache gains a pointer to the more precise question.

Another option would be to let callers pass the four flags themselves. That pushes the mapping from `SearchType` to flags out to every caller, including the detail that vendor items arrive as `VendorItems_Depricated`. Four bools in a row are also easy to swap without the compiler noticing. The set already contains everything needed, and it is what SearchProcessor hands to NewSearch, so the set is the natural argument.

The real risk in this feature is drift: a query that computes the key one way while the worker computes it another way is worse than no query. So the rules move to one place that both use. `GetCacheKey` decides whether the set may use the cache at all and returns null when it may not; otherwise it returns the key. DoSearch and `IsCombinedCached` both call it, and neither repeats the conditions.

The flag loop itself moves to a static method on the key class, `FromSubGroups`. That class owns the order of the tuple items, so it is the right home for turning sub groups into a key. The switch is the same one, with the same four cases, and any other search type still leaves the flags alone. It takes the sub groups as an `IEnumerable<SearchResultsSetSubGroup>`, which probably fits whatever collection the set returns, given that DoSearch iterates it with a plain foreach.

In DoSearch the null test on the key takes over from `checkCache`. The order of evaluation matters here: the options are only read when there is a combined group, as today, because `combinedGroup != null` still comes first. The key is only built when the cache is in play, and so is the search string read. A hit still completes the combined group with the cached list and clears the local.

The callback used to build a second key from `OriginalCleanSearchString` as it stood when the results came in. It now stores under the key computed before the lookup. For options that stay unchanged during a search the two are equal, so the entry lands in the same slot. If someone altered the string midway, the present code would file results under a string read after the search began; keeping the original key is the safer reading. Empty results still stay out of the cache, and the stored list is still a copy.

For the membership test I scan `_cache.Keys` and compare with `Equals` rather than calling `TryGetValue`. Asking a question should not count as using an entry, and with an LRU cache a lookup probably moves the entry to the front. CheckCache already walks the keys in the same way, so this brings no new demand on the cache class. Since the key derives from Tuple, `Equals` compares the string and every flag. Whether enumerating the keys is safe while the worker adds an entry depends on the cache; the existing method has the same exposure, and that still has to be checked there.

The new method also calls `CombinedRefinedSubGroups` and `GetGroupsForCombinedRefined` from the caller's thread, where DoSearch calls them from the search side. Both look like plain accessors, and DoSearch tolerates a null combined group, which suggests the first does not create one on demand. I still want to confirm that neither changes the set before relying on it. A null set returns false, and so does a provider whose cache is already gone, as nothing will be served in either case.

The answer is a snapshot and the comment says so. Between the question and the moment the worker reaches the set, an entry can be evicted, the cache can be cleared, or an earlier queued search can fill the very slot asked about. Callers should treat it as a hint for things like showing a progress indicator, not as a promise. It also speaks only of the combined part: a set with a refined group still has work to do after a cache hit, which is why the name mentions combined.

A test should fill the cache through a finished Amazon-only search and then check three sets with the same text: Amazon only gives true, Amazon plus Ebay gives false, and Amazon only with the cache option off gives false. Alongside, CheckCache must return true for that text throughout. One more case should have a set without a combined group and expect false. Finally, running the Amazon-only set again should complete its combined group from the cached list, which pins down that the worker and the query agree on the key.

@@ -76,12 +76,47 @@
 
         /// <summary>
         /// True when any cached entry has exactly this search string, whatever its source flags;
-        /// null, empty or whitespace queries give false.
+        /// null, empty or whitespace queries give false. A true result does not mean that a given
+        /// set will be served from the cache, since its sources may differ from those of the
+        /// cached entry; use IsCombinedCached for that.
         /// </summary>
         public bool CheckCache(string query)
         {
             if (string.IsNullOrWhiteSpace(query)) return false;
             return _cache.Keys.Any(k => k.SearchString == query);
+        }
+
+        /// <summary>
+        /// True when the combined part of this set would be served from the cache if the worker
+        /// took the set now. It is false for a null set, for a set without a combined group and
+        /// for a set whose options turn the cache off. The answer is only a snapshot: entries can
+        /// come and go before the worker reaches the set. A refined group, if there is one, still
+        /// has to be computed.
+        /// </summary>
+        public bool IsCombinedCached(SearchResultsSet searchResultsSet)
+        {
+            if (searchResultsSet == null || _cache == null) return false;
+            SearchResultsSetSubGroup combinedGroup;
+            SearchResultsSetSubGroup refinedGroup;
+            searchResultsSet.CombinedRefinedSubGroups(out combinedGroup, out refinedGroup);
+            var cacheKey = GetCacheKey(searchResultsSet, combinedGroup, searchResultsSet.GetGroupsForCombinedRefined());
+            if (cacheKey == null) return false;
+            // The keys are scanned instead of calling TryGetValue, so that asking does not count as
+            // a use of the entry.
+            return _cache.Keys.Any(k => k.Equals(cacheKey));
+        }
+
+        /// <summary>
+        /// Returns the key under which the combined results of this set are cached, or null when
+        /// the set has no combined group or its options turn the cache off. DoSearch and
+        /// IsCombinedCached both rely on it, so they always agree.
+        /// </summary>
+        private static CombinedRefinedCacheKey GetCacheKey([NotNull]SearchResultsSet searchResultsSet, SearchResultsSetSubGroup combinedGroup, [NotNull]IEnumerable<SearchResultsSetSubGroup> subGroups)
+        {
+            var options = searchResultsSet.SearchOptions;
+            var checkCache = combinedGroup != null && options.CheckCache;
+            if (!checkCache) return null;
+            return CombinedRefinedCacheKey.FromSubGroups(options.OriginalCleanSearchString, subGroups);
         }
 
         public void ClearCache()
@@ -121,8 +156,9 @@
         }
 
         /// <summary>
-        /// Works out which sources appear among the sub groups, since they form the cache key, then
-        /// builds the combined and refined groups from the collected items.
+        /// Serves the combined group from the cache when the set allows it and an entry matches,
+        /// then builds whatever is left of the combined and refined groups from the collected
+        /// items.
         /// </summary>
         protected void DoSearch([NotNull]SearchResultsSet searchResultsSet)
         {
@@ -130,40 +166,13 @@
             SearchResultsSetSubGroup refinedGroup;
             searchResultsSet.CombinedRefinedSubGroups(out combinedGroup, out refinedGroup);
             var subGroups = searchResultsSet.GetGroupsForCombinedRefined();
-            var vendor = false;
-            var amazon = false;
-            var ebay = false;
-            var nextag = false;
-            // Each flag records whether at least one sub group of that source is present; with the
-            // search string they select the cache entry, so the same query over a different mix of
-            // sources is cached separately.
-            foreach (var group in subGroups)
-            {
-                switch (group.SearchType)
-                {
-                    case SearchType.Amazon:
-                        amazon = true;
-                        break;
-                    case SearchType.Ebay:
-                        ebay = true;
-                        break;
-                    case SearchType.NexTag:
-                        nextag = true;
-                        break;
-                    case SearchType.VendorItems_Depricated:
-                        vendor = true;
-                        break;
-
-                }
-            }
-
-            var options = searchResultsSet.SearchOptions;
-            var checkCache = combinedGroup != null && options.CheckCache;
+            // Null when this set does not use the cache; it is then neither read nor filled.
+            var cacheKey = GetCacheKey(searchResultsSet, combinedGroup, subGroups);
             List<SearchResultItem> cachedResults;
             // A cache hit completes the combined group at once with the cached list and sets
             // combinedGroup to null, so the code below builds only the refined group, if there is
             // one.
-            if (checkCache && _cache.TryGetValue(new CombinedRefinedCacheKey(options.OriginalCleanSearchString, amazon, nextag, ebay, vendor), out cachedResults))
+            if (cacheKey != null && _cache.TryGetValue(cacheKey, out cachedResults))
             {
                 combinedGroup.CombinedResultsCompleted(cachedResults);
                 combinedGroup = null;
@@ -217,8 +226,8 @@
                         result.AddRange(nexTagList);
                         // Empty results are not cached, so a query that found nothing is searched
                         // again next time.
-                        if (checkCache && result.Count > 0)
-                            _cache.Add(new CombinedRefinedCacheKey(searchResultsSet.SearchOptions.OriginalCleanSearchString, amazon, nextag, ebay, vendor), new List<SearchResultItem>(result));
+                        if (cacheKey != null && result.Count > 0)
+                            _cache.Add(cacheKey, new List<SearchResultItem>(result));
                         combinedGroup.CombinedResultsCompleted(result);
                     });
             }
@@ -410,6 +419,38 @@
             get { return Item5; }
         }
 
+        /// <summary>
+        /// Builds the key for a query over the given sub groups. Each flag records whether at least
+        /// one sub group of that source is present, so the same query over a different mix of
+        /// sources gets a different key.
+        /// </summary>
+        internal static CombinedRefinedCacheKey FromSubGroups(string query, [NotNull]IEnumerable<SearchResultsSetSubGroup> subGroups)
+        {
+            var vendor = false;
+            var amazon = false;
+            var ebay = false;
+            var nexTag = false;
+            foreach (var group in subGroups)
+            {
+                switch (group.SearchType)
+                {
+                    case SearchType.Amazon:
+                        amazon = true;
+                        break;
+                    case SearchType.Ebay:
+                        ebay = true;
+                        break;
+                    case SearchType.NexTag:
+                        nexTag = true;
+                        break;
+                    case SearchType.VendorItems_Depricated:
+                        vendor = true;
+                        break;
+                }
+            }
+            return new CombinedRefinedCacheKey(query, amazon, nexTag, ebay, vendor);
+        }
+
         public CombinedRefinedCacheKey(string query, bool amazon, bool nexTag, bool ebay, bool vendor)
             : base(query, amazon, nexTag, ebay, vendor)
         {
